The prop carousel only responds to touch: a two-finger swipe right moves forward, a two-finger swipe down moves back, and a single tap acts on the prop in front. In the editor, or on a desktop build, there is no way to step through the three states or trigger the tap actions without a touch device, which makes checking the animations and tap behaviour slow. A simple keyboard alternative is wanted. It should be on by default, mirror the existing gestures one press at a time, and be able to be switched off from the inspector.

Today every input path in Update starts from Input.touchCount. When two fingers are down and Touched is false, a positive x delta on the second touch increments ExpState and a negative y delta decrements it. Each of those branches latches Touched, records PrevState, restarts LerpTime at 0 and logs the new state. When one finger has been down for at least TapDelay, the prop in front is acted on. Without touches both of these are unreachable. All that happens then is that Touched and TapTime are reset every frame, so a desktop session is stuck in state 0 with no way to try the tap behaviour.

The mapping I want follows the gestures. Right arrow is the forward swipe. Down arrow is the back swipe, and left arrow also goes back because that is what a keyboard user will expect. Space is the single tap. A public bool, KeyboardControls, defaulting to true, lets the scene turn this off. Defaulting to true is harmless on a phone, because GetKeyDown for these keys does not fire there unless a hardware keyboard is attached.

I do not want a second copy of the state-change code for keys, because the two swipe branches already duplicate it. So the touch branches only decide a direction: a local Step of 1, -1 or 0, and they latch Touched when a direction is found. A keyboard check then runs only if no swipe happened this frame. After that, a single block applies any non-zero Step: it records PrevState, adds Step to ExpState, restarts LerpTime and logs. The "Restarting at 0" comment moves with the LerpTime assignment into that shared block. Touch behaviour stays the same as before. The instruction text is still hidden on any two-finger contact, Touched is still set only when a swipe direction is found, and a positive x still takes precedence over a negative y.

Keys do not need the Touched latch, because GetKeyDown is true on only one frame per press. Holding an arrow key therefore steps once, just as one swipe does. The keyboard step also hides InstText when it fires, since that is the sign the user has started exploring.

The same thought applies to the tap. Rather than writing a keyboard copy of the three-way state switch, I compute a KeyTap bool from Space and OR it into the existing single-touch condition. The key path skips TapDelay on purpose. That delay exists because a two-finger gesture begins with one finger down, and a key press can never be the start of a swipe. The tap branch still sets Touched. On a desktop, touchCount is 0, so the reset later in the same Update clears it at once. The only case where the latch lingers is a key tap while a finger is also down, and then it clears when the finger lifts, just as for a touch tap.

Clamping needs no change, because the keyboard step lands before the StateMin/StateMax checks in the same frame. For example, at state 0 today a right arrow press does nothing. With the change it gives Step 1, PrevState 0 and ExpState 1, with LerpTime at 0. The state 1 case then takes its PrevState==0 branch, easing the sack from the center slot to the right and the shoe from the left slot to the center, over SwapTime seconds. At state 2 a right arrow press makes ExpState 3. The clamp brings it back to 2 and sets LerpTime to 1, so nothing animates, exactly as with an extra swipe. A left arrow at state 0 behaves the same way at the other end.

A second example covers the tap. In state 1, pressing space today does nothing on a desktop. With the change, KeyTap is true, so the single-tap block runs even though touchCount is 0 and TapTime is 0, and it flips SecondShow on the shoe's ShoeToggle. In state 2 the same press opens the marketing page, just as a touch tap does.

If right and left are both pressed on the same frame, right wins because it is checked first. That mirrors the touch side, where x is tested before y. If a two-finger swipe and an arrow press happen on the same frame, the swipe wins and the key is ignored, so one frame never moves two states.

The header comment currently says Update reads touches and that Touched latches after any action. Both need amending: keys are read too, and key steps do not latch. A new summary on the field explains the mapping.

For tests, the existing setup that builds an "EvteRo" object with this component gets the new field at its default and no key input. It should behave exactly as before. Worth pinning down are that with KeyboardControls false no key can change ExpState, and that the state still stays within 0..2 after repeated forward steps. Simulated key presses are awkward in Unity tests, so the step-and-clamp logic may need to be exercised indirectly through repeated Update calls under an input shim if the suite has one. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Cycles three child props through three slots with two-finger swipes, and forwards single taps to
  * the prop the current state puts in front. Start sorts named children into ExpObjects (props) and
- * PosObjects (slots). Update reads touches, moves ExpState within 0..2, and eases each prop
- * between slots over SwapTime seconds using LerpTime. Touched latches after any action and clears
- * only once all fingers lift, so each gesture acts once. A tap cycles the sack, toggles the shoe
+ * PosObjects (slots). Update reads touches (and, with KeyboardControls on, the arrow keys and
+ * space), moves ExpState within 0..2, and eases each prop between slots over SwapTime seconds
+ * using LerpTime. Touched latches after any touch action and clears only once all fingers lift,
+ * so each gesture acts once; keys act once per press. A tap cycles the sack, toggles the shoe
  * or opens a web page, depending on the state.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	/// frames at 60 fps.
 	/// </summary>
 	public float SwapTime = 1.5f;
+
+	/// <summary>
+	/// When true, keys stand in for the touch gestures so the props can be explored without a
+	/// touch screen: right arrow swipes forward, left or down arrow swipes back and space taps the
+	/// prop in front.
+	/// </summary>
+	public bool KeyboardControls = true;
 
 	/// <summary>
 	/// Current arrangement, clamped to StateMin..StateMax in Update; it also picks what a single
@@ -87,6 +95,9 @@
 
 	void Update ()
 	{
+		// Direction of this frame's swipe: 1 forward, -1 back, 0 none.
+		int Step = 0;
+
 		//detect two finger swipe to explore the prop
 		if (Input.touchCount == 2 && Touched==false) {
 			if (InstText.active==true)	{
@@ -98,28 +109,50 @@
 
 			//explore prop immediately upon swipe
 			if (touchOne.deltaPosition.x > 0)	{
-				Touched = true;
-				PrevState = ExpState;
-				ExpState++;
-				// Restarting at 0 animates from the old slots to the new ones.
-				LerpTime = 0;
-				Debug.Log("ExpState = " + ExpState);
+				Step = 1;
 
 			//swipe down to go back
 			} else if (touchOne.deltaPosition.y < 0) {
-				Touched = true;
-				PrevState = ExpState;
-				ExpState = ExpState - 1;
-				LerpTime = 0;
-				Debug.Log("ExpState = " + ExpState);
-			}
-		}
-
-
+				Step = -1;
+			}
+
+			if (Step != 0)	{
+				Touched = true;
+			}
+		}
+
+		// GetKeyDown is true for one frame per press, so keys need no latch; each press acts like
+		// one swipe. A swipe on the same frame takes precedence.
+		if (KeyboardControls && Step == 0)	{
+			if (Input.GetKeyDown(KeyCode.RightArrow))	{
+				Step = 1;
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow))	{
+				Step = -1;
+			}
+
+			if (Step != 0 && InstText.active==true)	{
+				//turn off the instructions if we're exploring
+				InstText.SetActiveRecursively(false);
+			}
+		}
+
+		if (Step != 0)	{
+			PrevState = ExpState;
+			ExpState = ExpState + Step;
+			// Restarting at 0 animates from the old slots to the new ones.
+			LerpTime = 0;
+			Debug.Log("ExpState = " + ExpState);
+		}
+
+
+
+		// Space stands in for a single tap and skips TapDelay, since a key press cannot be the
+		// start of a swipe.
+		bool KeyTap = KeyboardControls && Input.GetKeyDown(KeyCode.Space);
 
 		// A two-finger gesture starts with one finger down, so waiting TapDelay seconds keeps the
 		// start of a swipe from counting as a tap.
-		if (Input.touchCount == 1 && Touched==false && TapTime>=TapDelay) {
+		if ((Input.touchCount == 1 && Touched==false && TapTime>=TapDelay) || KeyTap) {
 			if (InstText.active==true)	{
 				//turn off the instructions if we're exploring
 				InstText.SetActiveRecursively(false);
